Long mismatch lists make the take-off data status line unbounded. The text from the entries formatter and the summary formatter joins one piece per mismatched entry, so a take-off setup with many mismatches turns into a very long line. That is hard to read, and tiring to hear if it is announced. Callers should be able to cap how many entries are written. When entries are left out, the line should end by saying how many more there are, so nothing disappears silently. Callers that set no cap must get exactly the text they get today.

Today `FormatEntries` and `FormatSummary` each take the whole list and pass it through `entries.Select(e => FormatEntry(e, state))`. They join the results with `StringTable.LoadString77()` and put their own opening text in front, `aCe()` or `aCf()`. Neither one has any way to stop early. The length of the line therefore grows directly with the number of mismatches. The same list probably feeds both a displayed status and a checklist prompt, because one caller builds a status from `ctx.TakeoffMismatches` and another returns `FormatSummary(f.TakeoffMismatches, s)`. A long line hurts most in those places.

The cap belongs in this class rather than with the callers. A caller could trim the list before passing it in, but then the formatter would never know that anything was missing, and the reader would get no hint that entries had been dropped. Only the formatter can both shorten the line and report how much it left out. Both public methods also have the same join expression, so the cap has to apply to both in the same way. I will move the join into one private helper that both methods call. That keeps the two from drifting apart, and each method keeps its own empty-list behaviour, which is null for `FormatEntries` and `aCF()` for `FormatSummary`.

For the option itself I am adding an optional `maxEntries` parameter to both methods, with a default of 0. Zero or any negative value means "no limit". This keeps the existing call sites compiling unchanged, and they get exactly today's output. Because the parameter is optional, the calls in the status builder and the checklist rules need no change. I considered throwing for values below one. But nothing else in this file throws, and it quietly uses placeholders instead, so treating non-positive values as "unlimited" fits the file's style better.

The closing text needs a string of its own. The texts from the table are opaque to me, and I will not use one of them for a meaning it may not have. The class already has a plain literal constant, `ArmedNotice`. So I will add a second public constant next to it, a format string whose `{0}` is the number of entries left out. I will format it with `CultureInfo.InvariantCulture`, the same way `FlapName` writes its fallback numbers. The file already imports `System.Globalization`, `System.Linq` and `System.Collections.Generic`, so no new imports are needed. The notice is appended to the kept texts and joined with the same `LoadString77()` separator as the entries, so it reads as one more item in the line.

The helper first builds the projected texts. If the cap is off, or if `entries.Count <= maxEntries`, it joins all of them exactly as the present code does. Otherwise it takes the first `maxEntries` texts in list order, appends the formatted notice, and joins. The "less than or equal" check matters. With three entries and a cap of 3, the line must not end with "0 more". The number left out is simply `entries.Count - maxEntries`.

Here is an example with five mismatch entries. Today `FormatSummary` returns `aCf()` followed by all five entry texts separated by `LoadString77()`. With `maxEntries` set to 3, it returns `aCf()`, then the first three entry texts, then "2 more not listed.", all joined by the same separator. With the argument left out, the result is the same five-entry line as now. With a single entry and a cap of 1, the line is unchanged and has no notice.

Some parts must stay exactly as they are. That includes the null and empty checks at the top of both methods, the opening texts, and the per-entry templates in `FormatEntry`. `FormatEntry` stays public and does not change. The header comment says both methods join the per-entry texts, which is still true, but I will extend it to mention the optional trimming so it does not undersell the behaviour. The new helper gets a summary comment that states the meaning of zero and negative values.

A test should cover several cases. With no cap and with a cap of 0, the output must be identical to the current output for several lists. A cap equal to the count must produce no notice. A cap below the count must produce the first entries in their original order plus the correct count. A negative cap must behave like no cap. The empty-list results, null and `aCF()`, must stay the same whatever the cap is. Any other assemblies that call these methods probably need to be rebuilt because the signatures now have the extra optional parameter, but their source code stays the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of name/value entries into one line of text, with readings from an AircraftState
  * added when one is given. FormatEntries and FormatSummary each join the per-entry texts built by
- * FormatEntry. FormatEntry picks a template by comparing the entry name against table strings in
+ * FormatEntry, optionally keeping only the first few entries and closing with a count of the rest.
+ * FormatEntry picks a template by comparing the entry name against table strings in
  * order, and falls back to a generic name-and-value form. Small helpers handle underscores, flap
  * positions and state descriptions.
  */
@@ -18,7 +19,13 @@
 {
     public const string ArmedNotice = "Take-off data is armed, not active yet. ";
 
-    public static string FormatEntries(IReadOnlyList<NamedValue> entries, AircraftState state)
+    /// <summary>
+    /// Format of the closing text written when a limit leaves entries out; {0} is the number of
+    /// entries left out.
+    /// </summary>
+    public const string HiddenEntriesNotice = "{0} more not listed.";
+
+    public static string FormatEntries(IReadOnlyList<NamedValue> entries, AircraftState state, int maxEntries = 0)
     {
         // A null or empty list yields null here, whereas FormatSummary returns a fixed text
         // instead.
@@ -27,17 +34,17 @@
             return null;
         }
 
-        return StringTable.aCe() + string.Join(StringTable.LoadString77(), entries.Select(e => FormatEntry(e, state)));
+        return StringTable.aCe() + JoinEntries(entries, state, maxEntries);
     }
 
-    public static string FormatSummary(IReadOnlyList<NamedValue> entries, AircraftState state)
+    public static string FormatSummary(IReadOnlyList<NamedValue> entries, AircraftState state, int maxEntries = 0)
     {
         if (entries is not { Count: > 0 })
         {
             return StringTable.aCF();
         }
 
-        return StringTable.aCf() + string.Join(StringTable.LoadString77(), entries.Select(e => FormatEntry(e, state)));
+        return StringTable.aCf() + JoinEntries(entries, state, maxEntries);
     }
 
     public static string FormatEntry(NamedValue entry, AircraftState state)
@@ -85,6 +92,24 @@
                 Spaced(entry.Value) +
                 StringTable.aCM(),
         };
+    }
+
+    /// <summary>
+    /// Joins the entry texts in list order. A positive maxEntries keeps only that many and closes
+    /// with HiddenEntriesNotice giving how many were left out; zero or less keeps every entry.
+    /// </summary>
+    static string JoinEntries(IReadOnlyList<NamedValue> entries, AircraftState state, int maxEntries)
+    {
+        IEnumerable<string> texts = entries.Select(e => FormatEntry(e, state));
+        if (maxEntries <= 0 || entries.Count <= maxEntries)
+        {
+            return string.Join(StringTable.LoadString77(), texts);
+        }
+
+        int hidden = entries.Count - maxEntries;
+        return string.Join(
+            StringTable.LoadString77(),
+            texts.Take(maxEntries).Append(string.Format(CultureInfo.InvariantCulture, HiddenEntriesNotice, hidden)));
     }
 
     /// <summary>
